A control created without a container control never receives a unity container or event aggregator, even when the element hosting it holds both. The same happens when its container control cannot supply them. Such a control starts up without services it may need, while an identical one placed in a suitable container works.

A control that supports these services should end up with them whenever its host, or an element the host already sits inside, has them. Values a control already holds must not be replaced by ones found this way, and a container control that supplies both today must keep doing so.

InitializeControl hands the unity container and the event aggregator to a new control in one way only. It casts proLinkContainer to IProLinkControlEx, and if that works it copies Container and EventAggregator across. If proLinkContainer is null, or is a container control that does not implement IProLinkControlEx, the block does nothing and the new control keeps whatever it had, which for a freshly loaded template is probably null for both.

The method is also given a DependencyObject called container, the element asking for the control. The inheritance block never looks at it. That matters because callers do use the two arguments differently: PVAssignmentControl and PollingControlCodeAssignment both pass null for the container control and pass themselves as the host. The caller has a good reason to say "do not add this to a container list", but the present code also reads it as "this control has no parent to inherit from". Those are separate questions, and merging them is the cause of the problem.

Take a control implementing IProLinkControlEx, created with proLinkContainer null and a host that is an IProLinkControlEx holding unity container U and aggregator E. Under the present lines the proLinkContainer != null test is false, nothing is assigned, and both properties stay null. Under the new lines the control still has nulls after that test, so the search starts at the host, finds U and E there, assigns both and stops after one step.

A second case is a container control that is not an IProLinkControlEx but sits inside one that is. Today the cast gives null and the child gets nothing. With the new lines the search begins at the host, which is often that same container, finds it cannot help, moves to its parent and takes the values there. There is also a half-filled case: if the container control has U but a null aggregator, today the child gets U and null. Afterwards it gets U from the container and the aggregator from the nearest element further out that has one.

I could make the callers pass themselves as proLinkContainer instead, but that argument means more than inheritance: the header comment says the control is linked to its container control, so passing it would change the list membership those callers deliberately avoid, and they may not even implement the interface. Reading the services from the device widget's context is no better, since nothing here says the context carries them. The host argument is already there with the right meaning, so using it needs no signature change and every existing call compiles as before.

The container control stays first in line. Its two assignments remain exactly as they are, so a control whose container supplies both values gets the same two objects as today, and the search then has nothing to do because its loop condition is already false. The fallback only fills a property that is null. This matters for elements that reach InitializeControl already built, as ProLinkWidgetControl does with its own elements: if one already has an aggregator and its container cannot supply one, it must not have it swapped for another. Checking each property separately also avoids an all-or-nothing rule, where a host with only one of the two would hide a better source above it.

Going up the tree needs some care in WPF. The logical parent is the natural first choice, but the root of a loaded template often has none even though it is on screen, so I fall back to the visual parent. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, hence the type check before calling it. It lives in System.Windows.Media, which therefore has to be imported. A null host simply means the loop never runs, so calls passing null there behave as they do now.

There is one limit I want stated in the comments. A host that builds its children before it is attached to its own parent has nothing above it yet, so the search ends at that host. If the host itself has the services the child still gets them; if not, the child is left as it is today. Deferring the assignment until the element loads would reach further, but the values would then arrive after the control has been set up, which is probably when they are needed. The search therefore runs where the present assignments run, ahead of the IProLinkControl branch.

The comments have to follow. The one in the block says inheritance happens only when the parent container is an IProLinkControlEx, which becomes false, and the file header should mention where the services come from. CreateControl also deserves a short summary, because two parameters named proLinkContainer and container are easy to confuse, and the second one now has an effect on the result.

Tests should pin down five things: a null container control with a capable host yields both values; a plain container control inside a capable one yields both from the outer element; a container control with only one value has the other filled from further out; a control already holding an aggregator keeps it when only the host could supply another; and a container control with both values wins over a different host. A host without services and without a parent should leave the properties null and raise nothing.

@@ -3,9 +3,10 @@
  * keyed by a definition's TypeOf, and wires them into the device model. CreateWidget loads a
  * widget template, gives it the unity container, event aggregator, definition and context, then
  * initializes it and registers it with the context. CreateControl loads a control template, stamps
- * its Uid and passes it to InitializeControl, which links it to its widget, its container control
- * and the device, and then applies the enable and visible rules. GetTabOrder hands out increasing
- * numbers from one shared counter.
+ * its Uid and passes it to InitializeControl, which hands it the unity container and event
+ * aggregator of its container control or of the elements hosting it, links it to its widget, its
+ * container control and the device, and then applies the enable and visible rules. GetTabOrder
+ * hands out increasing numbers from one shared counter.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using ProLink.UI;
 using ProLink.Core.UI;
 using System.Windows.Input;
+using System.Windows.Media;
 using NLog;
 using ProLink.Core.Configuration;
 using Unity;
@@ -162,6 +164,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the control whichever of the unity container and event aggregator it still lacks,
+        /// each from the nearest IProLinkControlEx that has it, starting at host and going up.
+        /// The search ends at an element that is not attached to a parent yet.
+        /// </summary>
+        private static void InheritFromHost(IProLinkControlEx control, DependencyObject host)
+        {
+            var current = host;
+
+            while (current != null && (control.Container == null || control.EventAggregator == null))
+            {
+                var hostEx = current as IProLinkControlEx;
+
+                if (hostEx != null)
+                {
+                    if (control.Container == null)
+                        control.Container = hostEx.Container;
+
+                    if (control.EventAggregator == null)
+                        control.EventAggregator = hostEx.EventAggregator;
+                }
+
+                current = GetHostParent(current);
+            }
+        }
+
+        private static DependencyObject GetHostParent(DependencyObject element)
+        {
+            var parent = LogicalTreeHelper.GetParent(element);
+
+            // The root of a loaded template often has only a visual parent.
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent;
+        }
+
         public static UIElement InitializeControl(UIElement uiElement, IDeviceWidget widget, IProLinkContainerControl proLinkContainer, ControlDefinition controlDefinition, DependencyObject container)
         {
             try
@@ -171,8 +212,8 @@
                 {
                     var result = uiElement as IProLinkControlEx;
 
-                    // Child controls inherit the unity container and event aggregator only when
-                    // the parent container is itself an IProLinkControlEx.
+                    // Child controls inherit the unity container and event aggregator from the
+                    // parent container first, when it is itself an IProLinkControlEx.
                     if (proLinkContainer != null)
                     {
                         var parentControlEx = proLinkContainer as IProLinkControlEx;
@@ -183,6 +224,9 @@
                             result.EventAggregator = parentControlEx.EventAggregator;
                         }
                     }
+
+                    // Whatever is still missing comes from the element hosting the control.
+                    InheritFromHost(result, container);
                 }
                 if (uiElement is IProLinkControl)
                 {
@@ -217,6 +261,11 @@
             return uiElement;
         }
 
+        /// <summary>
+        /// proLinkContainer is the container control the new control is listed in, and may be null.
+        /// container is the element hosting the new control; it supplies the unity container and
+        /// event aggregator when proLinkContainer does not.
+        /// </summary>
         public static UIElement CreateControl(IDeviceWidget widget, IProLinkContainerControl proLinkContainer, ControlDefinition controlDefinition,
                                               DependencyObject container)
         {
